On the macro/script dashboard, the divider between the actions pane and the tab view goes back to the same spot every time the options load, so a width the user picked is lost. Nothing in this page's code stops the divider from squashing either side, and a narrowing window takes all its width from the tabs.

The chosen width should survive a restart. Both sides should stay usable while dragging and when the window shrinks, and the chosen width should return once there is room. The standard 275 points should stay the default and be easy to drag back to.

LoadOptions places divider 0 at MinPositionOfDivider(0) + 275 and consults nothing else. The number is fixed, so whatever the user did with the divider last time has no influence. SaveOptions matches that: it writes DashboardMacroScriptSelectedTab and nothing about the split. The comment at the top of the file already says that LoadOptions restores the divider that SaveOptions stored, which is true of the tab index only. I want the behaviour to catch up with that sentence.

The second half of the problem is in the split view delegate. Its ShouldAdjustSize returns false for svActionsPane, so when the split view changes size the other side absorbs the whole difference. That is sensible for a growing window. For a shrinking one it means the overview and handbook pages lose every point while three buttons keep their full 275.

Take a split with 800 points to share. Today loading gives 275 to the actions pane and 525 to the tabs. If the user drags to 700, this code has no say and the tabs keep 100. After the next load the divider is back at 275. With the new limits, the same drag stops at 450, which leaves 350 for the tabs, and 450 is what comes back next time.

Now take a user who chose 400 and narrows the window until 600 points are shared. Today the pane stays at 400 and the tabs get 200. Under the new rule the tabs are owed 320, so the pane yields to 280. When the window returns to 800 the pane goes back to 400, because the choice and the width on screen are kept apart.

That separation drives the design. If I saved whatever width the pane happens to have when SaveOptions runs, closing the program in a small window would overwrite the user's choice with a squeezed value. So chosenActionsPaneWidth changes only on a drag or when options load, and each placement works out a fitted width from it without writing back.

This is also why I don't use the split view's own autosave name. It would be far less code, but it records the frames as they stand, squeezed or not, and it would be a second party restoring the divider alongside LoadOptions. The limits would still have to be written either way.

For storage, the obvious neighbour is OptionManager.OptionExtension, where the tab index lives. A width there needs a new member on a shared options type, and probably a decision about how those options travel with the user's data. A pane width belongs to one machine and its screen, so the standard user defaults suit it better. The key is new, and the tab index stays where it is, so existing settings are not reinterpreted. DoubleForKey returns 0 for a missing key, and I treat anything not above 0 as no choice made.

ConstrainSplitPosition is the right hook for dragging, since AppKit asks it for each proposed position. AppKit also applies it to SetPositionOfDivider, which behaves as though the user had dragged. Without care, our own placement in a small window would be recorded as a choice. A flag held during placement separates the two, and while it is set the delegate hands back the position it was given, because that position is already fitted. The flag is cleared in a finally block so that a failed placement cannot stop later drags from being recorded.

For window resizing I override Resize on the same delegate. It calls AdjustSubviews first, which keeps the ShouldAdjustSize rule in force for the ordinary case, and then places the divider at the fitted width. Placement returns immediately if one is already running, so a nested layout pass cannot recurse. Width constraints on the two panes would be another route, but this split view is already steered through its delegate, and mixing in a second mechanism invites them to disagree.

The limits can conflict, so their order matters. With 400 points to share, 320 for the tabs would leave only 80 for the buttons. There the 180 minimum of the actions pane wins and the tabs get 220. With 150 points to share, even 180 does not fit, so the result is capped at 150 and the divider never lands past the edge. If the split has no width yet, placement is skipped, and the next resize does the work.

Once a width persists, there has to be a way back to the standard one, and hitting exactly 275 by hand is fiddly. Within 8 points of it the divider snaps, so proposals of 270 and 283 both give 275 and 284 stays 284. A snapped drag counts as having no choice, and SaveOptions then removes the stored value. Someone who never touches the divider therefore never pins the default in their settings either.

Two effects deserve to be called out. A user who has never dragged can now see less than 275 if the window is small: with 500 points to share the pane gets 180 and the tabs 320, where today it is 275 and 225. And a drag made in a squeezed window records the width it was limited to, which I accept because the user has just placed the divider there. The dashboard that embeds this controller creates it without arguments, and nothing here asks for more than that.

The release code needs a small adjustment. The delegate now calls back into the controller, which reads splitview, and that outlet becomes null on release. Detaching the delegate before disposing the split view closes that gap. What I still have to check in the running page is that svActionsPane is the pane before divider 0. The existing placement strongly suggests it, and the fitted width relies on the same reading.

Tests should pin the fitting arithmetic: 800 shared with a wish of 700 gives 450, 600 with 400 gives 280, 400 with 275 gives 180, and 150 gives 150. Beyond that, they should check that a shrink followed by a growth returns the chosen width, that saving while squeezed stores the choice and not the squeezed width, and that a snapped drag leaves no stored value. The choice of tab on load should be checked alongside, since it shares LoadOptions and SaveOptions and must keep working as it does.

@@ -4,9 +4,12 @@
  * AwakeFromNib builds these from the nib outlets and then calls LoadOptions, which restores the
  * divider and the tab index that SaveOptions stored. ConnectionDidChange reloads the selected tab
  * only while a session tool is selected.
+ * The width the user chooses for the actions pane is kept apart from the width on screen: the split
+ * view delegate narrows the pane when the tab view runs short of room and widens it again later.
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using Client;
 
@@ -22,6 +25,46 @@
 
 		private ActionPanelViewController actionPanelViewController = new ActionPanelViewController();
 		private ConnectionHandbookViewController _handbookController = new ConnectionHandbookViewController();
+
+		#endregion
+
+		#region Actions pane width
+
+		/// <summary>
+		/// Width of the actions pane until the user drags the divider somewhere else.
+		/// </summary>
+		private const double DefaultActionsPaneWidth = 275;
+
+		/// <summary>
+		/// The actions pane gets no narrower than this, even if the tab view then falls short of
+		/// MinimumTabViewWidth.
+		/// </summary>
+		private const double MinimumActionsPaneWidth = 180;
+
+		private const double MaximumActionsPaneWidth = 450;
+
+		/// <summary>
+		/// Width left to the tab view before the actions pane may take more.
+		/// </summary>
+		private const double MinimumTabViewWidth = 320;
+
+		/// <summary>
+		/// A divider dragged this close to the default width snaps to it.
+		/// </summary>
+		private const double DividerSnapDistance = 8;
+
+		/// <summary>
+		/// User defaults key of the chosen width. It is absent while the default width applies.
+		/// </summary>
+		private const string ActionsPaneWidthKey = "DashboardMacroScriptActionsPaneWidth";
+
+		// Null means that the default width applies. Only a drag or LoadOptions changes this, never
+		// a resize of the window.
+		private double? chosenActionsPaneWidth;
+
+		// True while the controller itself moves the divider, so that the move is not taken for a
+		// drag.
+		private bool isPlacingDivider;
 
 		#endregion
 
@@ -129,10 +172,13 @@
             base.AwakeFromNib();
 		}
 
+		/// <summary>
+		/// Restores the width of the actions pane and the selected tab.
+		/// </summary>
 		public void LoadOptions()
 		{
-			// Places divider 0 275 points beyond its minimum position.
-			this.splitview.SetPositionOfDivider(this.splitview.MinPositionOfDivider(0) + 275, 0);
+			this.LoadActionsPaneWidth();
+			this.PlaceActionsPaneDivider();
 			
 			var index = OptionManager.OptionExtension.DashboardMacroScriptSelectedTab;
 
@@ -148,6 +194,7 @@
 		public override void SaveOptions()
 		{
 			OptionManager.OptionExtension.DashboardMacroScriptSelectedTab = this.tabView.SelectedTab;
+			this.SaveActionsPaneWidth();
 		}
 		
 		/// <summary>
@@ -194,6 +241,108 @@
 			base.ConnectionDidChange();
 		}
 
+		private void LoadActionsPaneWidth()
+		{
+			// DoubleForKey returns 0 when nothing is stored.
+			var storedWidth = NSUserDefaults.StandardUserDefaults.DoubleForKey(ActionsPaneWidthKey);
+
+			if (storedWidth > 0)
+			{
+				this.chosenActionsPaneWidth = storedWidth;
+			}
+			else
+			{
+				this.chosenActionsPaneWidth = null;
+			}
+		}
+
+		private void SaveActionsPaneWidth()
+		{
+			// Stores the chosen width, not the one on screen, which a narrow window may have reduced.
+			if (this.chosenActionsPaneWidth.HasValue)
+			{
+				NSUserDefaults.StandardUserDefaults.SetDouble(this.chosenActionsPaneWidth.Value, ActionsPaneWidthKey);
+			}
+			else
+			{
+				NSUserDefaults.StandardUserDefaults.RemoveObject(ActionsPaneWidthKey);
+			}
+		}
+
+		/// <summary>
+		/// Returns the width that the actions pane and the tab view share.
+		/// </summary>
+		private double GetSharedWidth()
+		{
+			return this.splitview.MaxPositionOfDivider(0) - this.splitview.MinPositionOfDivider(0);
+		}
+
+		/// <summary>
+		/// Returns the width closest to the wanted one that respects the limits of both panes.
+		/// </summary>
+		private double FitActionsPaneWidth(double wantedWidth)
+		{
+			var sharedWidth = this.GetSharedWidth();
+			var largestWidth = Math.Min(MaximumActionsPaneWidth, sharedWidth - MinimumTabViewWidth);
+			var width = Math.Max(MinimumActionsPaneWidth, Math.Min(wantedWidth, largestWidth));
+
+			// Keeps the divider inside a split view that is narrower than the minimum itself.
+			return Math.Min(width, sharedWidth);
+		}
+
+		/// <summary>
+		/// Moves the divider to the chosen width, or as close to it as the split view allows now.
+		/// </summary>
+		private void PlaceActionsPaneDivider()
+		{
+			// Without any width there is nothing to divide yet; the next resize places the divider.
+			if (this.isPlacingDivider || this.GetSharedWidth() <= 0)
+			{
+				return;
+			}
+
+			this.isPlacingDivider = true;
+
+			try
+			{
+				double origin = this.splitview.MinPositionOfDivider(0);
+				var width = this.FitActionsPaneWidth(this.chosenActionsPaneWidth ?? DefaultActionsPaneWidth);
+
+				this.splitview.SetPositionOfDivider((nfloat)(origin + width), 0);
+			}
+			finally
+			{
+				this.isPlacingDivider = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position the divider may take for a proposed one. During a drag the result is
+		/// also remembered as the user's choice.
+		/// </summary>
+		private double ConstrainActionsPaneDivider(double proposedPosition)
+		{
+			// PlaceActionsPaneDivider has already fitted the position.
+			if (this.isPlacingDivider)
+			{
+				return proposedPosition;
+			}
+
+			double origin = this.splitview.MinPositionOfDivider(0);
+			var wantedWidth = proposedPosition - origin;
+
+			if (Math.Abs(wantedWidth - DefaultActionsPaneWidth) <= DividerSnapDistance)
+			{
+				this.chosenActionsPaneWidth = null;
+				return origin + this.FitActionsPaneWidth(DefaultActionsPaneWidth);
+			}
+
+			var width = this.FitActionsPaneWidth(wantedWidth);
+			this.chosenActionsPaneWidth = width;
+
+			return origin + width;
+		}
+
 		private void LoadHandbookConnection()
 		{
 			// Passes null when no connection model is set.
@@ -225,6 +374,8 @@
 
 			if (splitview != null)
 			{
+				// The delegate reads this outlet, so it must not be called once the outlet is cleared.
+				splitview.Delegate = null;
 				splitview.Dispose();
 				splitview = null;
 			}
@@ -245,6 +396,10 @@
 
 		#region Nested types
 
+		/// <summary>
+		/// Keeps both panes within their limits while the divider is dragged and while the split view
+		/// changes size.
+		/// </summary>
 		private class DashboardNSSplitViewDelegate : NSSplitViewDelegate
 		{
 			private readonly DashboardMacroScriptViewController controller;
@@ -256,9 +411,29 @@
 
 			public override bool ShouldAdjustSize(NSSplitView splitView, NSView view)
 			{
-				// Returns false for the actions pane, so during a resize only the other panes
-				// change size.
+				// Returns false for the actions pane, so AdjustSubviews changes only the other
+				// panes. Resize then corrects the actions pane if the limits call for it.
 				return view != this.controller.svActionsPane;
+			}
+
+			public override nfloat ConstrainSplitPosition(NSSplitView splitView, nfloat proposedPosition, nint subviewDividerIndex)
+			{
+				// Only divider 0 borders the actions pane.
+				if (subviewDividerIndex != 0)
+				{
+					return proposedPosition;
+				}
+
+				return (nfloat)this.controller.ConstrainActionsPaneDivider(proposedPosition);
+			}
+
+			public override void Resize(NSSplitView splitView, CGSize oldSize)
+			{
+				splitView.AdjustSubviews();
+
+				// Narrows the actions pane when the tab view runs short of room, and gives it back
+				// the chosen width when there is enough again.
+				this.controller.PlaceActionsPaneDivider();
 			}
 		}
 
